The tiered ad unit getters only hand back raw arrays, so every caller has to remember that position 0 is Low, 1 is Medium and 2 is High. Callers also have to cope with tiers left blank in the inspector. A project that fills in only one or two price tiers gets a null or empty ID back at the missing position and requests an ad with nothing. We want a readable way to ask for a tier by name. When that tier is unset, it should fall back to a configured neighbour. The existing array getters must keep returning exactly what they return now.

Today the class keeps three price tiers for AdMob banners, AdMob interstitials, Facebook banners and Facebook interstitials. It exposes each group through a getter that builds a new string array in the order Low, Medium, High. The comment on GetAdmobBanner spells this out and tells callers to index by position. Nothing in the type carries that order, though. A caller that wants the medium interstitial writes GetAdmobInterstitial()[1], and the meaning of the 1 lives only in a comment.

The second weakness is how blank tiers behave. The plain getters are documented to return whatever the inspector serialized, and an unset field comes back null or empty. The tiered arrays are built straight from the private fields. So a project that only fills m_admobBannerLow and leaves Medium and High blank gets an array like {"ca-x", "", ""} or with nulls. Any caller that picks a higher tier to get a better price gets an empty ID. Each caller would have to write its own scan for a usable entry, and each would likely scan differently.

I want a named tier plus one lookup per tiered group that always returns something usable when any tier of that group is set. I'll add a nested enum AdTier with Low = 0, Medium = 1 and High = 2. I nest it inside AdUnitData instead of putting it in the namespace so it cannot clash with any other type named AdTier in CyraTo.Common. The explicit numeric values pin it to the existing array positions, so (int)AdTier.High still means index 2, in line with the comment.

Next to each tiered array getter I'll add a single-ID resolver: GetAdmobBannerId, GetAdmobInterstitialId, GetFacebookBannerId and GetFacebookInterstitialId, each taking an AdTier. Each one passes its own array getter's result and the tier to a shared private static helper, ResolveTier. I keep the array getters exactly as they are. Their return values, lengths and order stay the same. The subclass OtherExtra redeclares GetAdmobBanner and the other array getters with the same signatures. Those redeclarations hide the base methods, because the base methods are not virtual. Adding differently named methods with a parameter does not disturb that, and those lines still compile as before.

Inside the base class, GetAdmobBannerId calls GetAdmobBanner(). Since that method is not virtual, the call binds to AdUnitData's own version and reads the serialized fields, even on an OtherExtra instance whose hiding method returns something else. I think that is right. The resolver describes the inspector data this class owns. If a subclass wants different tier data it already has to hide the array getters, and it can hide the resolvers too. I'm not making the array getters virtual here. That would not by itself change how existing calls through the base type behave on subclasses that currently hide them, and nothing asks for it.

The fallback order matters more than anything else here. When the requested tier is empty, I first step downwards towards Low, then upwards from just above the requested tier towards High. The reasoning is that a lower price floor is the safer substitute: it is what a mediation setup would drop to anyway when a higher floor does not fill. Going up only happens when nothing at or below the request is configured, which covers the case where only High was filled. If every tier is empty the resolver returns string.Empty, never null. Callers then get one predictable "nothing configured" value, not the null-or-empty ambiguity that the plain getters document.

I use string.IsNullOrEmpty as the test for "unset" because the existing comment names exactly those two states for unset inspector strings. I'm not trimming whitespace. An ID made only of spaces is a configuration mistake I'd rather not hide, and IsNullOrWhiteSpace is not available on every scripting runtime profile a Unity project might target.

An enum value outside the declared range is still a legal C# value. A cast like (AdTier)5 compiles and would index past the end of a three-entry array. The helper clamps the requested index with Mathf.Clamp between 0 and the array length minus one. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A negative cast lands on Low and a too-large one lands on High, and the fallback scan then runs as usual from there.

I considered putting the lookup on the interface IAdUnitData so that callers holding only the interface can use it. I'm not doing that now. Other types probably implement that interface, and adding members would break them. Callers that need tier lookup can hold the AdUnitData reference. I also considered one generic method taking a group name string. I rejected it because it would swap the position-index problem for a string-key problem, and four small named methods read better next to the getters they mirror.

The GetAdmobBanner comment that says callers index by position is no longer the whole story, so I'll extend it. It will say the positions match the AdTier values and that the per-tier Id methods resolve a single ID with fallback. The rest of the comment stays accurate: the order is still fixed, and adding tiers still requires keeping it. If someone later adds a tier, they must extend the enum in the same order, and the comment now points at that link.

A worked example. Suppose m_admobBannerLow is "A", m_admobBannerMedium is empty and m_admobBannerHigh is "C". GetAdmobBanner() returns {"A", "", "C"}, and GetAdmobBanner()[1] gives "" today. With the new method, GetAdmobBannerId(AdTier.Medium) clamps 1 to 1 and finds index 1 empty. It steps down to index 0 and returns "A". GetAdmobBannerId(AdTier.High) returns "C" directly, and GetAdmobBannerId(AdTier.Low) returns "A" directly. The array getter still returns {"A", "", "C"} unchanged.

A second example. Only m_facebookInterstitialHigh is set, to "F". GetFacebookInterstitial()[0] is empty or null today. GetFacebookInterstitialId(AdTier.Low) finds index 0 empty and has nothing lower to try. It then scans upwards from index 1, skips the empty Medium and returns "F". With all three Facebook interstitial fields empty, the same call returns string.Empty. Passing (AdTier)7 for the AdMob banner example above clamps to 2 and returns "C".

GetAdmobReward and GetAdmobNative are not tiered. Reward has one ID and native always returns a single empty entry, so I'm giving them no resolver. A tier argument would mean nothing for them, and a native resolver would only ever return string.Empty. Store identifier, Chartboost and Unity Ads getters are plain single values and stay as they are. The protected SetStoreIdentifier and the virtual GetStoreIdentifier that OtherExtra overrides are untouched.

Tests should pin down a few things. Each resolver should return the exact tier when it is set. An empty middle tier should fall to Low, not High. An empty Low should climb to the first set tier above it. All-empty groups should give string.Empty and not null. Out-of-range casts should clamp to the nearest end. The array getters should still return length-three arrays in the order Low, Medium, High, with blanks preserved. Because the fields are private and serialized, a test can set them by reflection, the same way the existing test already reaches m_storeIdentifier through BindingFlags.NonPublic. A test on an OtherExtra instance would confirm the resolvers read the base fields.

@@ -8,6 +8,19 @@
     /// </summary>
     public abstract class AdUnitData : MonoBehaviour, IAdUnitData
     {
+        #region ENUMS
+        /// <summary>
+        /// Price tiers for the tiered ad units. The numeric values match the positions in the
+        /// arrays returned by the tiered getters, so (int)AdTier.Medium indexes the Medium ID.
+        /// </summary>
+        public enum AdTier
+        {
+            Low = 0,
+            Medium = 1,
+            High = 2
+        }
+        #endregion //ENUMS
+
         #region VARIABLES_PRIVATE
         [Header("---------------------AdUnitPrice")]
         [SerializeField]
@@ -69,16 +82,35 @@
         #region PUBLIC_METHODS
         /// <summary>
         /// Every tiered getter returns a fresh array in the fixed order Low, Medium, High. Callers
-        /// index by that position, so keep the order when adding tiers.
+        /// index by that position, so keep the order when adding tiers. The positions match the
+        /// values of AdTier; the Get...Id(AdTier) methods resolve a single ID with fallback instead.
         /// </summary>
         public string[] GetAdmobBanner()
         {
             return new string[] {m_admobBannerLow, m_admobBannerMedium, m_admobBannerHigh};
         }
 
+        /// <summary>
+        /// Resolves the AdMob banner ID for one tier. An empty tier falls back to the nearest
+        /// lower tier, then to the nearest higher one; string.Empty means no tier is set.
+        /// </summary>
+        public string GetAdmobBannerId(AdTier _tier)
+        {
+            return ResolveTier(GetAdmobBanner(), _tier);
+        }
+
         public string[] GetAdmobInterstitial()
         {
             return new string[] {m_admobInterstitialLow, m_admobInterstitialMedium, m_admobInterstitialHigh};
+        }
+
+        /// <summary>
+        /// Resolves the AdMob interstitial ID for one tier, with the same fallback as
+        /// GetAdmobBannerId.
+        /// </summary>
+        public string GetAdmobInterstitialId(AdTier _tier)
+        {
+            return ResolveTier(GetAdmobInterstitial(), _tier);
         }
 
         /// <summary>
@@ -103,9 +135,27 @@
             return new string[] { m_facebookBannerLow, m_facebookBannerMedium, m_facebookBannerHigh };
         }
 
+        /// <summary>
+        /// Resolves the Facebook banner ID for one tier, with the same fallback as
+        /// GetAdmobBannerId.
+        /// </summary>
+        public string GetFacebookBannerId(AdTier _tier)
+        {
+            return ResolveTier(GetFacebookBanner(), _tier);
+        }
+
         public string[] GetFacebookInterstitial()
         {
             return new string[] { m_facebookInterstitialLow, m_facebookInterstitialMedium, m_facebookInterstitialHigh };
+        }
+
+        /// <summary>
+        /// Resolves the Facebook interstitial ID for one tier, with the same fallback as
+        /// GetAdmobBannerId.
+        /// </summary>
+        public string GetFacebookInterstitialId(AdTier _tier)
+        {
+            return ResolveTier(GetFacebookInterstitial(), _tier);
         }
 
         /// <summary>
@@ -146,6 +196,37 @@
             m_storeIdentifier = _storeIdentifier;
         }
         #endregion //PROTECTED_METHODS
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Picks the ID for the requested tier from an array ordered Low, Medium, High. A tier
+        /// outside the array is clamped to the nearest end. Null or empty entries are skipped,
+        /// first towards lower tiers, then towards higher ones. Returns string.Empty when every
+        /// entry is unset.
+        /// </summary>
+        private static string ResolveTier(string[] _ids, AdTier _tier)
+        {
+            int requested = Mathf.Clamp((int)_tier, 0, _ids.Length - 1);
+
+            for (int i = requested; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(_ids[i]))
+                {
+                    return _ids[i];
+                }
+            }
+
+            for (int i = requested + 1; i < _ids.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(_ids[i]))
+                {
+                    return _ids[i];
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion //PRIVATE_METHODS
 
         #region ABSTRACT_METHODS
         public abstract string GetUrlSite();
